In the track selection menu, a tournament that has not started yet and a track that is still waiting for its unlock date show only a fixed date and time. Only a running tournament gets a live countdown. Shortly before a start, players have to work out for themselves how long is left.

During the last 24 hours before the start, the tournament start date and the unlock message, in both practice and tournament mode, should also show the remaining time in parentheses and keep it current. Further ahead, and once the start has passed, the plain date should appear as it does today.

The menu already knows how to count down, but only in one direction. UpdateCountdown acts when TournamentStatus is ISRUNNING and the player is qualified, and there it measures the time to the entry's LocalEndDate. Nothing in it concerns a start, so a player who opens the menu before a tournament begins gets no help from it.

What that player sees instead is a formatted date. In the NOTSTARTED case InfoLabel receives the entry's LocalStartDate through FormatDateTime, and StartDateLabel gets the same treatment whenever the locked tournament canvas is visible. The unlock message puts the qualifier's start date in place of "%date%", once for UnlockText in the tournament panel and once for the practice panel's info text. All four are written at redraw time and say nothing about the time left.

Take a tournament that starts at 18:00 while the clock reads 16:57:55. The present lines put just the formatted date and time in InfoLabel, something like "3/10/2024 6:00 PM" under a US-style culture. The remaining time is 3725 seconds, which FormatRemainingTime documents as "1:02:05", so the new text is "3/10/2024 6:00 PM (1:02:05)". One second later it reads "(1:02:04)".

Now take a start that is 30 hours away. FormatStartCountdown returns an empty string because the remaining TotalDays is at least 1.0, and FormatStartDate then hands back the date alone, exactly what FormatDateTime gives. I want that limit for two reasons: hours are not padded or folded into days, so a start two weeks out would read as several hundred hours, and a ticking clock that far ahead is only noise.

Both ends of the window need care. At exactly 24 hours the date still stands alone, so the largest value that can appear is "23:59:59". At zero or below, the countdown is empty again, so the label falls back to the plain date rather than resting on "0:00:00". In the final fraction of a second "0:00:00" can show briefly, because the formatter cuts off fractions; I accept that.

I keep the date and put the time after it instead of swapping one for the other. Replacing the date would lose information the player has today, and a sentence such as "starts in" would need a new localized text in every language. Parentheses around a clock value need no translation, and they work inside the existing unlock template because the whole string simply takes the place of "%date%".

The two unlock messages do the same substitution on different templates, one taken from UnlockText's TextKey and one from "StateMenuTrackSelection.TextUnlock". I give them a shared FormatUnlockText that takes the template, since the live refresh has to build both as well. The practice version currently fills "%track%" before "%date%" and the other does it the other way round; the order only matters if a track name itself contains a placeholder, so the messages come out the same.

For the refresh I extend UpdateCountdown rather than offer a second method to call. Whatever drives the running countdown then drives this one too, and no caller has to learn anything new. I still have to check how often the menu calls it; if it is only on certain screens, the start countdown ticks on those same screens. The existing ISRUNNING branch keeps its own condition and follows the new call.

The simplest refresh would be a full RefreshDisplay on every tick. I decide against it because a whole redraw probably does much more than change a few labels, and it would run for every track in the menu. UpdateStartCountdown writes only the texts that contain a start time: InfoLabel and, when its canvas is visible, StartDateLabel for a pending tournament, plus the one unlock message that belongs to the current mode.

Even those writes should not happen on every frame. The method builds a small string from both countdowns and compares it with shownStartCountdown, returning when nothing differs. Outside the window both parts are empty, so after the first pass there is no label work at all. Inside it the string changes once a second, and when the start passes it changes one last time, which is what brings the plain date back. The bar between the two parts keeps a tournament countdown from being mistaken for an unlock countdown.

Lock state needs care because the practice info text is shared: for an unlocked track it shows the weather description instead. If the refresh wrote the unlock message without asking, it could overwrite that text on a track the player has just bought. So I ask IsLocked at the moment of writing, the same question the tournament panel asks when it sets UnlockText.Visible. It sits behind the string comparison, so it runs at most about once a second. The method also returns early while the item is unresolved, since the entries and status it reads are probably not settled before then.

Reaching zero does not start the tournament or unlock the track. TournamentStatus and the lock state are decided elsewhere, and the track selection state calls UpdateTournamentState itself. A countdown that also moved state along would be a larger change with its own risks, so until that update happens the label simply shows the date that has just passed.

TrackBuyDialog derives from this class and calls the base UpdateTournamentInfo2 from its own version, so it picks up the new texts when it redraws. If it puts something of its own into InfoLabel afterwards, the live refresh would overwrite it for a pending tournament, and that has to be checked. FormatDateTime itself must stay as it is, because the track selection state uses it for its own message and expects a bare date. That is why the combined text lives in a separate private method.

A test should pin the boundaries: a start 30 hours away and one exactly 24 hours away give the plain date, one 3725 seconds away ends in "(1:02:05)", and one in the past gives the plain date again. It should also check that an unlocked track in practice mode keeps its weather text while UpdateCountdown is called inside the window, and that a locked one shows the time inside its unlock message. Since the code reads DateTime.Now directly, a test has to place the entry dates relative to now and allow a second of tolerance.

@@ -130,6 +130,12 @@
 		/// it up again on every call.
 		/// </summary>
 		private string runningInfoTemplate;
+
+		/// <summary>
+		/// The start countdowns that UpdateStartCountdown wrote last, so that the labels are only
+		/// touched when the visible time changes.
+		/// </summary>
+		private string shownStartCountdown;
 
 		protected XmlAppTrack Track;
 
@@ -594,11 +600,13 @@
 		}
 
 		/// <summary>
-		/// Refreshes the running countdown from the cached template. Nothing is written unless the
-		/// tournament is running, the player is qualified and the remaining time is not negative.
+		/// Refreshes the countdowns to a coming start, then the running countdown from the cached
+		/// template. The running text is not written unless the tournament is running, the player
+		/// is qualified and the remaining time is not negative.
 		/// </summary>
 		public virtual void UpdateCountdown()
 		{
+			this.UpdateStartCountdown();
 			if (this.TournamentStatus == global::Data.Models.TournamentRequest.TournamentState.ISRUNNING && this.IsQualified)
 			{
 				TimeSpan timeSpan = this.TournamentEntry.LocalEndDate - DateTime.Now;
@@ -650,10 +658,11 @@
 				infoButton.OnAction = new Action<Button>(this.OnUnlockedInfoClicked);
 				if (this.CanvasInfoTournamentLocked.Visible)
 				{
-					this.StartDateLabel.A(TrackMenuItem.FormatDateTime(this.TournamentEntry.LocalStartDate));
-				}
-				// The info label shows the start date before the tournament and the formatted rank
-				// while it runs or after it is over. For UNKNOWN both texts are cleared.
+					this.StartDateLabel.A(this.FormatStartDate(this.TournamentEntry.LocalStartDate));
+				}
+				// The info label shows the start date before the tournament, with the remaining
+				// time during the last day, and the formatted rank while it runs or after it is
+				// over. For UNKNOWN both texts are cleared.
 				if (this.TournamentStatus == global::Data.Models.TournamentRequest.TournamentState.NOTSTARTED)
 				{
 					if (this.IsLocked())
@@ -669,7 +678,7 @@
 						this.TournamentInfoText.A(Localizer.C(((Control)this.TournamentInfoText).TextKey + ".NotQualified"));
 					}
 					DateTime localStartDate = this.TournamentEntry.LocalStartDate;
-					this.InfoLabel.A(TrackMenuItem.FormatDateTime(localStartDate));
+					this.InfoLabel.A(this.FormatStartDate(localStartDate));
 				}
 				else if (this.TournamentStatus == global::Data.Models.TournamentRequest.TournamentState.ISRUNNING)
 				{
@@ -711,10 +720,7 @@
 			bool unlocksOverTime = this.TrackSetting().IsUnlockedOverTime();
 			if (this.QualifierEntry != null)
 			{
-				string unlockText = Localizer.C(((Control)this.UnlockText).TextKey);
-				unlockText = unlockText.Replace("%date%", TrackMenuItem.FormatDateTime(this.QualifierEntry.LocalStartDate));
-				unlockText = unlockText.Replace("%track%", Localizer.C(this.TrackName()));
-				this.UnlockText.A(unlockText);
+				this.UnlockText.A(this.FormatUnlockText(Localizer.C(((Control)this.UnlockText).TextKey)));
 			}
 			this.UnlockText.Visible = (unlocksOverTime && this.IsLocked());
 			this.TournamentInfoText.Visible = (this.TrackSetting().HasTournament() && !this.UnlockText.Visible);
@@ -824,6 +830,86 @@
 			}
 			this.BackgroundImage.Visible = (this.TitleBackgroundImage.Visible = (this.TournamentStatus != global::Data.Models.TournamentRequest.TournamentState.ISRUNNING));
 			this.TournamentTitleImage.Visible = (this.TournamentBackgroundImage.Visible = (this.TournamentBorderImage.Visible = (this.TournamentStatus == global::Data.Models.TournamentRequest.TournamentState.ISRUNNING)));
+		}
+
+		/// <summary>
+		/// Rewrites the texts that contain a coming start time. Nothing is written while the
+		/// visible countdowns are unchanged, which is always the case outside the last day before
+		/// a start. When a start passes, the texts go back to the plain date.
+		/// </summary>
+		private void UpdateStartCountdown()
+		{
+			if (!this.resolved)
+			{
+				return;
+			}
+			bool tournamentPending = !this.isRaceMode && this.TournamentEntry != null && this.TournamentStatus == global::Data.Models.TournamentRequest.TournamentState.NOTSTARTED;
+			bool unlocksOverTime = this.QualifierEntry != null && this.TrackSetting().IsUnlockedOverTime();
+			string tournamentCountdown = tournamentPending ? this.FormatStartCountdown(this.TournamentEntry.LocalStartDate) : string.Empty;
+			string unlockCountdown = unlocksOverTime ? this.FormatStartCountdown(this.QualifierEntry.LocalStartDate) : string.Empty;
+			string countdown = tournamentCountdown + "|" + unlockCountdown;
+			if (countdown == this.shownStartCountdown)
+			{
+				return;
+			}
+			this.shownStartCountdown = countdown;
+			if (tournamentPending)
+			{
+				string startText = this.FormatStartDate(this.TournamentEntry.LocalStartDate);
+				this.InfoLabel.A(startText);
+				if (this.CanvasInfoTournamentLocked.Visible)
+				{
+					this.StartDateLabel.A(startText);
+				}
+			}
+			// An unlocked track shows its weather text in the practice panel, so the unlock text
+			// is only written while the track is locked.
+			if (unlocksOverTime && this.IsLocked())
+			{
+				if (this.isRaceMode)
+				{
+					Text infoText = this.CanvasInfo.GetControlById<Text>("TextInfo");
+					infoText.A(this.FormatUnlockText(Localizer.C("StateMenuTrackSelection.TextUnlock")));
+				}
+				else
+				{
+					this.UnlockText.A(this.FormatUnlockText(Localizer.C(((Control)this.UnlockText).TextKey)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills "%date%" with the qualifier start and "%track%" with the localized track name.
+		/// Needs a qualifier entry.
+		/// </summary>
+		private string FormatUnlockText(string template)
+		{
+			string text = template.Replace("%date%", this.FormatStartDate(this.QualifierEntry.LocalStartDate));
+			return text.Replace("%track%", Localizer.C(this.TrackName()));
+		}
+
+		/// <summary>
+		/// The formatted date, followed by the remaining time in parentheses during the last day
+		/// before the start.
+		/// </summary>
+		private string FormatStartDate(DateTime start)
+		{
+			string dateText = TrackMenuItem.FormatDateTime(start);
+			string countdown = this.FormatStartCountdown(start);
+			return string.IsNullOrEmpty(countdown) ? dateText : dateText + " (" + countdown + ")";
+		}
+
+		/// <summary>
+		/// Empty when the start is a day or more away or has already been reached.
+		/// </summary>
+		private string FormatStartCountdown(DateTime start)
+		{
+			TimeSpan remaining = start - DateTime.Now;
+			if (remaining.TotalSeconds <= 0.0 || remaining.TotalDays >= 1.0)
+			{
+				return string.Empty;
+			}
+			return this.FormatRemainingTime(remaining);
 		}
 
 		/// <summary>
@@ -872,10 +958,7 @@
 				{
 					titleLabel.Visible = false;
 					infoText.Visible = true;
-					string text = Localizer.C("StateMenuTrackSelection.TextUnlock");
-					text = text.Replace("%track%", Localizer.C(this.TrackName()));
-					text = text.Replace("%date%", TrackMenuItem.FormatDateTime(this.QualifierEntry.LocalStartDate));
-					infoText.A(text);
+					infoText.A(this.FormatUnlockText(Localizer.C("StateMenuTrackSelection.TextUnlock")));
 					return;
 				}
 				if (this.TrackSetting().IsPremium())
